Cross-reference export for a system constant always nests the output file inside folders named after the tag table group path above the constant. That suits a mirrored project tree, but callers who collect cross references from many constants into a single directory have to walk those folders afterwards to find the files. The export should offer an option for a flat layout that writes the XML file straight into the target directory. The current behaviour must stay the default, so existing callers and the contract interface keep the nested layout and the same exceptions.

Today ExportCrossReferences asks the wrapped PlcSystemConstant for its CrossReferenceService. If the service exists, the method maps the contract filter onto the engineering filter with an inline switch. It then builds the file path with BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName(), "{name}_XRef", "xml"). GetParentGroupName walks the parent chain and returns the group and table names from outermost to innermost. The folder part of the output path is therefore always the constant's table group path. Nothing lets a caller opt out.

This file already shows the idea of choosing between a nested and a flat layout. InnerGenerateExternalSource takes a keepFolderStructure flag, even though this class throws there. The cross-reference export is the one export this class really supports, and it has no such choice. That is the gap I want to close, and I will reuse the same parameter name so the option reads the same way across the API.

Take a constant in table T inside group G, exported to target directory D. GetParentGroupName returns [G, T], so BuildPath receives D, [G, T], "{name}_XRef" and "xml". The file probably lands at D\G\T\{name}_XRef.xml. With the flat option the folder list is empty, and the file should land at D\{name}_XRef.xml. The exact joining depends on BuildPath, which still has to be checked to handle an empty folder list cleanly. Since it already accepts the list GetParentGroupName returns for a parent of neither kind, which is empty, it very likely does.

The first decision is where the option goes. The existing two-argument ExportCrossReferences implements ISystemConstant, and that interface lives in the contracts assembly. Adding a parameter there would force every implementation to change. So I keep the two-argument method with its exact signature and give the class a three-argument overload with a bool. The old method delegates with true. Anything that calls through the interface, or with two arguments, keeps the nested layout. Callers holding the concrete type can ask for the flat one.

I considered making flat the default, or building the choice into GetParentGroupName. Both are wrong. Changing the default moves files that existing tooling expects to find under group folders. GetParentGroupName is a protected override that the base class probably uses for its own path building, so its result must not depend on an export option. The choice belongs at the single point where the cross-reference file path is built.

While I am in the method, I will lift the filter switch into a private static helper that returns the engineering filter. The switch is pure mapping with no dependency on instance state. Moving it out leaves the export method about fetching the service, choosing the path, and writing. The helper keeps the same four case pairs. All maps to AllObjects, IncomingOnly to ObjectsWithReferences, OutgoingOnly to ObjectsWithoutReferences, and None to UnusedObjects. The default branch still throws ArgumentOutOfRangeException with the same arguments.

Order matters for one edge case. Today the filter is validated only inside the branch where the service is non-null. If the service is missing, an out-of-range filter produces only the warning and no exception. I keep the helper call inside that same branch so this stays true. The helper throws from within the try, as before. The catch only handles EngineeringException and NonRecoverableException, so the ArgumentOutOfRangeException still escapes unwrapped, exactly as the existing doc comment promises.

The path building also moves into a small private helper. It takes the target directory and the flag. It passes GetParentGroupName() when the flag is true and a new empty list when it is false, and it keeps the "{name}_XRef" stem and "xml" extension untouched. The file name never changes between layouts; only the folder part does. A caller switching layouts can then predict the file name without extra logic.

On the flat layout, name collisions are the obvious worry. System constant names are normally unique within one PLC's software, so a flat export of all constants from one PLC should not overwrite anything. If a caller exports constants from several PLCs into the same flat directory, two constants with the same name would write to the same path. BasicHelper.WriteXml probably just overwrites. I treat that as the caller's responsibility, because the nested default remains available and the caller chose the flat layout. I will note in the overload's doc comment that the file goes straight into the target directory, so this is not a surprise.

Error handling stays as it is. The new overload contains the try/catch that the old method had, and it wraps engineering failures in OpennessAccessException. That exception is logged with _log.Error and rethrown as the same instance. The two-argument method has no try of its own and simply forwards, so the wrapped exception a caller sees is identical. The log texts at start, success, skip and finish are unchanged, so log scrapers are unaffected.

The comments need mending in three places. The file header says the export uses the group path as the folder part of the output file. That stays true for the default but not for the flat option, so I reword it to mention both. The doc comment on GetParentGroupName gets a sentence saying it also provides the cross-reference folder part unless a flat layout is requested. The inline comment above the path building goes away with the code it described, because the new helper carries its own summary.

The rest of the program is unaffected. PlcTagTable builds SystemConstant instances through the internal constructor, and that stays as is. Nothing in this class's construction, _name, _supportedExportFormats, GetType or the throwing export overrides changes. No new using directive is needed, since List and the filter enums are already imported or qualified in the file.

A test should pin down four things. First, the two-argument call and the three-argument call with true produce the same path for a constant in table T under group G, namely the one built from [G, T]. Second, the call with false produces the path built from an empty folder list, with the same "{name}_XRef.xml" file name. Third, an out-of-range filter throws ArgumentOutOfRangeException rather than OpennessAccessException, and it does so only when the service is available. Fourth, a missing service writes no file in either layout.

For a concrete pair, consider a constant named Local~Common in table "Default tag table" under group "PLC tags", exported to D with filter All. Both the present code and the new default pass [PLC tags, Default tag table] to BuildPath and write Local~Common_XRef.xml there using AllObjects. With the flat option the same call passes an empty list and writes Local~Common_XRef.xml directly into D. It still uses AllObjects and the same XML content.

@@ -3,9 +3,10 @@
  * list of export formats, the tag table and group names above it, and an XML dump of its cross
  * references. Export, external-source generation, document export and deletion all throw
  * NotSupportedException. Cross-reference export asks the constant for its CrossReferenceService
- * and maps the contract filter onto the engineering filter. It uses the same group path as the
- * folder part of the output file, then converts the results into the serializable CrossReferences
- * model and writes them.
+ * and maps the contract filter onto the engineering filter. By default it uses the same group path
+ * as the folder part of the output file; callers may instead ask for a flat layout that writes the
+ * file straight into the target directory. It then converts the results into the serializable
+ * CrossReferences model and writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// so the list runs from the outermost group down to the table. For a constant in table T
         /// inside group G, the walk adds T, then G, giving [G, T]. Null names are skipped. The walk
         /// stops at PlcSoftware or at any other parent type, so a parent of neither kind gives an
-        /// empty list.
+        /// empty list. The same list is the folder part of the cross reference file, unless a flat
+        /// layout is requested for that export.
         /// </summary>
         protected override List<string> GetParentGroupName()
         {
@@ -135,12 +137,23 @@
         #endregion
 
         /// <summary>
+        /// Writes the cross references below folders named after the constant's tag table groups.
+        /// Same as calling the overload with keepFolderStructure set to true.
+        /// </summary>
+        public void ExportCrossReferences(string targetDirectoryPath, OpennessContracts.Enums.CrossReferenceFilter filter)
+        {
+            ExportCrossReferences(targetDirectoryPath, filter, true);
+        }
+
+        /// <summary>
         /// If the constant offers no CrossReferenceService, only a warning is logged and no file is
         /// written. Engineering errors are logged with the wrapping exception attached, and that
         /// same instance is thrown. An unknown filter value throws ArgumentOutOfRangeException,
-        /// which escapes unwrapped.
-        /// </summary>
-        public void ExportCrossReferences(string targetDirectoryPath, OpennessContracts.Enums.CrossReferenceFilter filter)
+        /// which escapes unwrapped. When keepFolderStructure is false, the file is written directly
+        /// into targetDirectoryPath with no group folders in between; the file name is the same in
+        /// both layouts.
+        /// </summary>
+        public void ExportCrossReferences(string targetDirectoryPath, OpennessContracts.Enums.CrossReferenceFilter filter, bool keepFolderStructure)
         {
             try
             {
@@ -150,28 +163,9 @@
 
                 if (crossReferenceService != null)
                 {
-                    Engineering.CrossReference.CrossReferenceFilter filterValue;
-
-                    switch (filter)
-                    {
-                        case OpennessContracts.Enums.CrossReferenceFilter.All:
-                            filterValue = Engineering.CrossReference.CrossReferenceFilter.AllObjects;
-                            break;
-                        case OpennessContracts.Enums.CrossReferenceFilter.IncomingOnly:
-                            filterValue = Engineering.CrossReference.CrossReferenceFilter.ObjectsWithReferences;
-                            break;
-                        case OpennessContracts.Enums.CrossReferenceFilter.OutgoingOnly:
-                            filterValue = Engineering.CrossReference.CrossReferenceFilter.ObjectsWithoutReferences;
-                            break;
-                        case OpennessContracts.Enums.CrossReferenceFilter.None:
-                            filterValue = Engineering.CrossReference.CrossReferenceFilter.UnusedObjects;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
-                    }
-                    // The group names from GetParentGroupName become the folder part, and the file
-                    // is named after the constant with an _XRef suffix and the xml extension.
-                    var filePath = BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName(), $"{_systemConstant.Name}_XRef", "xml");
+                    Engineering.CrossReference.CrossReferenceFilter filterValue = ToEngineeringFilter(filter);
+
+                    var filePath = BuildCrossReferenceFilePath(targetDirectoryPath, keepFolderStructure);
 
                     var crossReferences = crossReferenceService.GetCrossReferences(filterValue);
                     // Converts the service result into the serializable CrossReferences model
@@ -195,6 +189,38 @@
                 throw openEx;
             }
         }
+
+        /// <summary>
+        /// Maps the contract filter onto the engineering filter. An unknown value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Engineering.CrossReference.CrossReferenceFilter ToEngineeringFilter(OpennessContracts.Enums.CrossReferenceFilter filter)
+        {
+            switch (filter)
+            {
+                case OpennessContracts.Enums.CrossReferenceFilter.All:
+                    return Engineering.CrossReference.CrossReferenceFilter.AllObjects;
+                case OpennessContracts.Enums.CrossReferenceFilter.IncomingOnly:
+                    return Engineering.CrossReference.CrossReferenceFilter.ObjectsWithReferences;
+                case OpennessContracts.Enums.CrossReferenceFilter.OutgoingOnly:
+                    return Engineering.CrossReference.CrossReferenceFilter.ObjectsWithoutReferences;
+                case OpennessContracts.Enums.CrossReferenceFilter.None:
+                    return Engineering.CrossReference.CrossReferenceFilter.UnusedObjects;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
+        }
+
+        /// <summary>
+        /// The file is named after the constant with an _XRef suffix and the xml extension. With
+        /// keepFolderStructure the group names from GetParentGroupName become the folder part;
+        /// without it no folders are placed between the target directory and the file.
+        /// </summary>
+        private string BuildCrossReferenceFilePath(string targetDirectoryPath, bool keepFolderStructure)
+        {
+            List<string> folders = keepFolderStructure ? GetParentGroupName() : new List<string>();
+            return BasicHelper.BuildPath(targetDirectoryPath, folders, $"{_systemConstant.Name}_XRef", "xml");
+        }
     }
 
 
